In mode "C", messages about shortened fields are misleading. An overlong Hersteller or Nenngröße is reported with the text that is left after the cut and with a length equal to the permitted maximum, so the message describes a value that looks valid, and nobody learns what was lost. EQUNR_TEXT is cut to 40 characters with no message at all, and surrounding blanks count towards that limit.

Every such shortening should give an "S" message showing the value before the cut, its real length, the limit and the text that is kept. EQUNR_TEXT should be trimmed like the other shortened fields. Limits, severities and the other modes stay as they are.

PrüfeMaximallänge_CyraRiaFelder is meant to tell the caller when a field exceeds its limit. In the "K" branch it overwrites zuprüfen with the shortened text first and builds the message afterwards. Both the quoted value and the length therefore come from the result of the cut, not from the value that triggered it. The message always states a length equal to Maxlänge and then says that Maxlänge is the maximum, which reads like a complaint about a correct value.

Take a Hersteller of "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789", which has 35 characters, against the limit of 30. Today the message quotes 'ABCDEFGHIJKLMNOPQRSTUVWXYZ1234', gives a length of 30 and names 30 as the maximum. The lost "56789" appears nowhere. With the new order it quotes all 35 characters, gives the length as 35, names the limit of 30 and ends by quoting the 30 characters that remain. The returned value is the same in both cases, so only the information about it changes.

EQUNR_TEXT has the same problem in a stronger form. Datenprüfung cuts it with its own Substring call and adds no message. That line also measures the raw text. Three leading blanks followed by 38 characters make 41, so today the property keeps the blanks plus 37 characters and drops the last real one, although the text itself fits. Once the value is trimmed first, all 38 characters survive and no message is needed.

For the message I compute the shortened text into a local variable, build the entry from the still intact zuprüfen, and only then assign the short text. Simply swapping the two statements would correct the value and the length, but the reader would still have to work out what was kept. Since the task is to make the loss visible, I want both texts in the entry. I also put a blank between the sentences in this message, because "Zeichen." and "Zulässig" currently run together. The "F" branch stays exactly as it is: it reports the full value already, and the calls in TechnischerPlatz for "Straße" and the "Übergeordnete Technische-Platz-Nummer" use "F", so they get the text they get today.

For EQUNR_TEXT I could add a message next to the existing Substring, but that would be a second copy of the same rule, free to drift away from the first. The helper already trims, compares, cuts and reports, and Hersteller and Nenngröße go through it with "K" and assign the result back. EQUNR_TEXT belongs beside them with a limit of 40. The null test and the mode test in the old line are then unnecessary, because the helper only acts in mode "C" on a value that is neither null nor empty and otherwise returns its input untouched.

Some effects are visible to callers. In mode "C" an overlong EQUNR_TEXT now adds an "S" entry where there was none, and a text within the limit comes back without surrounding blanks; one made only of blanks becomes empty. Code that reads the severity should cope, since the other two fields can already produce "S" entries. Whether any caller in mode "C" treats a non-empty list as a failure regardless of severity still has to be checked. Anything that compares the exact wording of the "K" message would notice the longer text too.

Two comments would become false: the one stating that the report is built after the cut, and the one saying that EQUNR_TEXT is cut silently. The first now describes the new order and the second goes away with its line. The remark about results being assigned back has to speak of three fields, and the method summary should say what the "K" message contains.

Tests should pin the 35-character Hersteller: one "S" entry containing the full value, 35, 30 and the kept text, with the property holding 30 characters. A value of exactly 30 characters must give no entry. For EQUNR_TEXT I would cover 41 characters in mode "C", the case with three leading blanks, null, and the same long text in mode "S", which must come back unchanged and without a length message.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Length limits apply only in mode "C". In any other mode the input comes back untouched
         /// and untrimmed. In mode "C" the value is trimmed and compared with Maxlänge. "F" keeps
-        /// the full value and adds an "E" message. "K" cuts the value and adds an "S" message. Any
+        /// the full value and adds an "E" message. "K" cuts the value and adds an "S" message that
+        /// quotes the trimmed value before the cut, its length and the text that is kept. Any
         /// other letter returns the trimmed value silently. The caller must assign the return
         /// value, or both the trim and the cut are lost.
         /// </summary>
@@ -99,13 +100,15 @@
                             }
                         case "K":
                             {
-                                // The message below is built after the cut, so it reports the
-                                // shortened text and a length equal to Maxlänge. For example, a
-                                // 35-character value with Maxlänge 30 is reported as 30
-                                // characters.
-                                zuprüfen = zuprüfen.Substring(0, Maxlänge);
-                                meldliste.Add(new Meldung(objektnummer, Feld + " hat den Wert '" + zuprüfen + "' und eine Länge von " + zuprüfen.Length.ToString() + " Zeichen."
-                                                                     + "Zulässig ist eine Länge von max. " + Maxlänge.ToString() + " Zeichen.", "S", Objektart));
+                                // The message is built before zuprüfen is replaced, so it reports
+                                // the value and length that broke the limit, followed by the text
+                                // that is kept. For example, a 35-character value with Maxlänge 30
+                                // is reported as 35 characters, together with the 30 that remain.
+                                string gekürzt = zuprüfen.Substring(0, Maxlänge);
+                                meldliste.Add(new Meldung(objektnummer, Feld + " hat den Wert '" + zuprüfen + "' und eine Länge von " + zuprüfen.Length.ToString() + " Zeichen. "
+                             + "Zulässig ist eine Länge von max. " + Maxlänge.ToString() + " Zeichen. "
+                             + "Der Wert wurde gekürzt auf '" + gekürzt + "'.", "S", Objektart));
+                                zuprüfen = gekürzt;
                                 break;
                             }
                     }
@@ -194,10 +197,6 @@
             else
             { PrüfeMaximallänge_CyraRiaFelder(EQUNR, "Equipment-Nummer", EQUNR, Objektart, 9, _S_APoder_C_OSZalvaren, Meldungen, out Meldungen,"F"); }
 
-            // In mode "C" the text is cut to 40 characters silently, with no message, unlike the
-            // fields checked through PrüfeMaximallänge_CyraRiaFelder.
-            if (EQUNR_TEXT!=null && _S_APoder_C_OSZalvaren=="C" && EQUNR_TEXT.Length > 40) EQUNR_TEXT = EQUNR_TEXT.Substring(0, 40);
-
             // The change indicator is required in every mode and may only be "C" or "U". Any other
             // value, including lowercase, is reported together with the value.
             if (CHANGE_INDICATOR == null || CHANGE_INDICATOR == "")
@@ -212,8 +211,10 @@
 
             #region Prüfe max Längen für  CVegafelder
             PrüfeMaximallänge_CyraRiaFelder(EQUNR, "GIS-Id", GIS_ID, Objektart, 40, _S_APoder_C_OSZalvaren,Meldungen, out Meldungen,"F");
-            // These two results are assigned back, so truncation to 30 or 50 characters sticks. In
-            // mode "C" the fields also end up trimmed even when they were within the limit.
+            // These three results are assigned back, so truncation to 40, 30 or 50 characters
+            // sticks, and each truncation adds an "S" message. In mode "C" the fields also end up
+            // trimmed even when they were within the limit.
+            EQUNR_TEXT = PrüfeMaximallänge_CyraRiaFelder(EQUNR, "Equipment-Text", EQUNR_TEXT, Objektart, 40, _S_APoder_C_OSZalvaren, Meldungen, out Meldungen, "K");
             MANUFACTURER = PrüfeMaximallänge_CyraRiaFelder(EQUNR, "Hersteller", MANUFACTURER, Objektart, 30, _S_APoder_C_OSZalvaren, Meldungen, out Meldungen,"K");
             NENNGROESSE = PrüfeMaximallänge_CyraRiaFelder(EQUNR, "Nenngröße", NENNGROESSE, Objektart, 50, _S_APoder_C_OSZalvaren, Meldungen, out Meldungen, "K");
             // Device number and POSNR use "F", so an overlong value is only reported and the
